When the kiosk, gadget or user lookup behind kiosk authentication fails, the raw exception from that dependency escapes as it is. It does not say that a kiosk was being authenticated, in which domain, or which lookup broke. Callers should get one recognisable kind of error for this. Its message should give the domain and the failed step, and the original exception should stay attached. The message must not repeat the key or token. Credentials that are checked and refused must still give null, and cancellation must still come through unchanged, so that an outage is never mistaken for a refusal.

Each authentication method hands the cache a lambda that awaits its lookups directly. The key path awaits kioskDaemons.GetByKey, the token path kioskDaemons.GetByToken, and the gadget path kioskGadgets.GetByToken followed by kioskDaemons.GetById. MapToKioskUser then awaits users.GetById. None of these awaits has any handling around it, so whatever a dependency throws leaves the lambda exactly as it was thrown.

That matters because this service has two quite different negative outcomes. Null means that kiosk mode is off for the domain, or that the credential was looked at and did not lead to an active kiosk user. An exception means the question could not be answered at all. The second outcome is only as informative as the dependency makes it, and a general timeout or connection error knows nothing about kiosks, domains or the stage that authentication had reached.

The gadget path shows the gap best. It needs up to three lookups in a row: the gadget, the kiosk daemon that the gadget points to, and the user that the daemon names. If the same kind of exception can come from any of the three, the exception text alone does not say which one broke. The stack trace may tell, but a message that names the step is far easier to act on.

I want one exception type for this, KioskLookupException, declared next to the service. It carries DomainId and Step, builds its message from them, and keeps the original as InnerException. InvalidOperationException with a good text would be shorter, but it is thrown for so many other reasons that a caller could not safely treat it as "kiosk lookup unavailable". A dedicated type makes that a single catch clause.

Another possibility is to put the domain and step into the Data dictionary of the original exception and rethrow it. That would preserve the type callers see today, but Data is easily overlooked and the message would remain as vague as before. Returning null on failure is worse still: it would present an outage as a refusal, and since the lambda's result is what the cache receives with KioskCacheTTL, that wrong answer would probably be reused for a while.

The wrapping belongs in one private helper, LookUp, which takes the domain id, a description of the step and the lookup itself. Five separate try blocks would bury the short lambdas. One try block around a whole lambda would be compact, but it could no longer tell which lookup failed, which is the very thing I am after. Passing the lookup as an async lambda also means that a dependency that throws before it returns its task is covered in the same way.

Take domain id "d1" and key "AbC", with GetByKey throwing a TimeoutException. Under the present lines that TimeoutException leaves the lambda with its own text and nothing else. Under the new lines a KioskLookupException leaves it, reading "Kiosk authentication in domain 'd1' could not be completed: loading the kiosk daemon by kiosk key failed.", with the TimeoutException as InnerException.

Now take a gadget token whose gadget has KioskId "k-9", and let GetById fail. Today the failure looks just like one from the gadget lookup before it, if both throw the same type. With the new lines the step is "loading kiosk daemon 'k-9' of the kiosk gadget", while a failed gadget lookup says "loading the kiosk gadget by kiosk gadget token". If instead GetById works and finds nothing, the value goes on to MapToKioskUser exactly as before.

The step texts include the kiosk id and the user id, because those are what someone needs to find the broken record. They deliberately leave out the key and the tokens, which are credentials and have no place in a message that is likely to end up in a log. The new message does not repeat the inner exception's text either, since I cannot vouch for what a dependency writes there; it stays reachable through InnerException.

Cancellation is the one failure that I let through untouched. The filter in LookUp skips OperationCanceledException, and therefore TaskCanceledException too, because code that handles cancellation looks for those types. The price is that a dependency that reports its own timeout as a cancellation still surfaces without the kiosk context. I accept that, as the two cases cannot be told apart here. Failures of the cache itself, or of the checks applied to a loaded user, are not lookups and are not wrapped either.

The visible difference for callers is the exception type. The service is registered as a singleton behind IAuthenticationService, so handlers sit on the far side of that interface, and any that catch a dependency's specific exception around these calls would have to read InnerException instead. Whether such handlers exist still has to be checked. The signatures do not change, and LookUp is static and keeps no state, so sharing one instance stays as harmless as it is now. The comment at the top speaks only of null for failed authentication, so it needs a sentence on the new outcome.

Tests should make each of the five lookups throw in turn and check the exception type, DomainId, Step, and that InnerException is the very same instance. One test should assert that the message lacks the key or token that was passed in. Another should throw OperationCanceledException and expect it back unwrapped. Finally, a daemon lookup that returns null should still give null. A cache stand-in that simply runs the lambda is enough for all of these, though it is worth confirming separately that the real cache keeps nothing when the lambda throws and passes the exception on as it is.

@@ -3,7 +3,9 @@
  * account, or null when authentication fails. Each public method first checks that kiosk mode is
  * enabled for the domain, then asks the in-memory cache for the result under a credential-based
  * key. On a miss it loads the kiosk daemon, reaching it through the gadget for gadget tokens, and
- * MapToKioskUser applies the domain and user checks.
+ * MapToKioskUser applies the domain and user checks. Null is kept for credentials that were checked
+ * and refused: a lookup that throws surfaces as KioskLookupException, which names the domain and
+ * the failed step.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,31 @@
 
 namespace TelnoVik.Talk.Auth
 {
+    /// <summary>
+    /// Thrown when a kiosk credential could not be checked because a lookup failed. A credential
+    /// that was checked and refused gives null instead. The message names the domain and the
+    /// failed step, but never the key or token.
+    /// </summary>
+    public class KioskLookupException : Exception
+    {
+        public KioskLookupException(string domainId, string step, Exception innerException)
+            : base($"Kiosk authentication in domain '{domainId}' could not be completed: {step} failed.", innerException)
+        {
+            DomainId = domainId;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Id of the domain in which the kiosk was being authenticated.
+        /// </summary>
+        public string DomainId { get; }
+
+        /// <summary>
+        /// The lookup that failed, worded as in the message.
+        /// </summary>
+        public string Step { get; }
+    }
+
     public class AuthenticationService : IAuthenticationService
     {
         public AuthenticationService(IUsersService users, ITalkInMemoryCache cache, IKioskDaemonService kioskDaemons, IKioskGadgetService kioskGadgets)
@@ -41,7 +68,8 @@
             // KioskCacheTTL as its lifetime.
             return await cache.GetOrCreate(cacheKey, async _ =>
             {
-                var kiosk = await kioskDaemons.GetByKey(domain.Id, kioskKey);
+                var kiosk = await LookUp(domain.Id, "loading the kiosk daemon by kiosk key",
+                    async () => await kioskDaemons.GetByKey(domain.Id, kioskKey));
                 return await MapToKioskUser(domain, kiosk);
             }, KioskCacheTTL);
         }
@@ -56,7 +84,8 @@
             var cacheKey = $"{domain.Id}:{kioskToken}:kioskToken";
             return await cache.GetOrCreate(cacheKey, async _ =>
             {
-                var kiosk = await kioskDaemons.GetByToken(domain.Id, kioskToken);
+                var kiosk = await LookUp(domain.Id, "loading the kiosk daemon by kiosk token",
+                    async () => await kioskDaemons.GetByToken(domain.Id, kioskToken));
                 return await MapToKioskUser(domain, kiosk);
             }, KioskCacheTTL);
         }
@@ -69,15 +98,35 @@
             var cacheKey = $"{kioskGadgetToken}:kioskGadgetToken";
             return await cache.GetOrCreate(cacheKey, async entry =>
             {
-                var kioskGadget = await kioskGadgets.GetByToken(domain.Id, kioskGadgetToken);
+                var kioskGadget = await LookUp(domain.Id, "loading the kiosk gadget by kiosk gadget token",
+                    async () => await kioskGadgets.GetByToken(domain.Id, kioskGadgetToken));
                 // The gadget must belong to the requesting domain. Its KioskId then leads to the
                 // kiosk daemon, whose domain MapToKioskUser checks again.
                 if (kioskGadget is null || kioskGadget.DomainId != domain.Id)
                     return null;
                 
-                var kiosk = await kioskDaemons.GetById(domain.Id, kioskGadget.KioskId);
+                var kiosk = await LookUp(domain.Id, $"loading kiosk daemon '{kioskGadget.KioskId}' of the kiosk gadget",
+                    async () => await kioskDaemons.GetById(domain.Id, kioskGadget.KioskId));
                 return await MapToKioskUser(domain, kiosk);
             }, KioskCacheTTL);
+        }
+
+        /// <summary>
+        /// Awaits one lookup and reports its failure as a KioskLookupException that keeps the
+        /// original exception. The step ends up in the message, so it must not contain a key or
+        /// token.
+        /// </summary>
+        private static async Task<T> LookUp<T>(string domainId, string step, Func<Task<T>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            // Cancellation is not a failed lookup, so it reaches the caller unchanged.
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new KioskLookupException(domainId, step, e);
+            }
         }
 
         private string GetKioskKeyCacheKey(string domainId, string kioskKey)
@@ -96,7 +145,8 @@
             if (kioskDaemon is null || kioskDaemon.DomainId != domain.Id || string.IsNullOrEmpty(kioskDaemon.UserId))
                 return null;
 
-            var user = await users.GetById(kioskDaemon.UserId);
+            var user = await LookUp(domain.Id, $"loading user '{kioskDaemon.UserId}' of the kiosk daemon",
+                async () => await users.GetById(kioskDaemon.UserId));
             if (user.Inactive() || user.Type != UserType.Kiosk)
                 return null;
 
